Stored data is found only when it is loaded with the same options it was saved with. Once an app changes one of the options that shape the entry name, its existing save looks missing and the user appears to start from nothing. Code loading from the storage backend should be able to supply the options used earlier as well, and get the older data when nothing exists under the current ones. A read error must end the search, an invalid earlier set must be rejected, and "not found" should be reported only if no entry turns up. Existing loads and all saves stay as they are.

The name of a stored entry is derived from the options, and the header comment already states the consequence: the same options are needed on load as on save, or the name will differ. LoadData takes exactly one set of options, builds exactly one name from it and makes exactly one call to KeychainStore.LoadSecret. Nothing in that path knows that the app may once have saved under a different set.

That is a real gap, because options are the kind of thing that changes between releases. When they do, the old payload is probably still sitting in the store, intact and encoded with a key the app still holds, yet a load with the new options comes back null. To the code above, that null means there is no save.

Take a concrete case. A payload is saved with set A, the next release uses set B, and the two give different names. Today LoadData(key, B, true) builds the name for B, LoadSecret gives null with failed false, "Not found." is logged and the result is null. With the new form the caller passes B as the current options and an array holding A. The candidates are then B and A, the read for B gives null, the read for A gives the stored string, and that string is decoded and returned with no "Not found." from this method.

A caller could do this itself by calling the present LoadData twice, but it would do it badly. The method returns null both for a missing entry and for a failed read, so the outer code cannot tell which one it got. If B exists but the store fails to read it, a naive second call with A would hand back an old save as though it were the latest, and the next save would then replace newer data. The failed flag that separates the two cases lives inside LoadData, so the search belongs there.

This settles the main rule of the loop: it moves on only while failed is false and stored is null. A failed read of any candidate ends the search and falls into the same error branch as today. A found string ends it too, so the current options always win over earlier ones, and among the earlier ones the caller's order decides. I would rather have the caller list the newest set first than invent a ranking here.

I considered copying a payload found under A to the name for B as part of the load. I decide against it, because a load that writes is surprising and opens a second way to fail in the middle of a read. It is also unnecessary: SaveData writes under the options it is given, so the first ordinary save after the change creates the B entry, and from then on B is found first. The A entry simply stays behind. I put a short comment at the SaveSecret call to say so, since that is where someone would wonder about it.

The earlier sets need the same care as the current one. I check every one of them before reading anything, and an invalid or null element makes the load log and return null, in line with how the method treats a bad key. Skipping a bad element would be more lenient, but then the mistake would surface only on the rare device that still has old data. Names are built up front for the same reason, so the outcome of a faulty list does not depend on what happens to be stored.

Reporting needs one more decision. LoadSecret receives reportMissing as well, so it probably does some reporting of its own. Passing true for every candidate could produce a complaint about B even though A is about to be found. I therefore pass it on only for the last candidate. With a single candidate the first read is also the last, so the value reaches LoadSecret exactly as it does now. Whether LoadSecret uses that argument for anything besides reporting still has to be checked.

Each read passes the candidate's own options along with its name, not the current options. LoadSecret takes both, and an entry saved with set A was stored with A handed to SaveSecret, so reading it with B's options and A's name would be a mismatch. For that reason I also do not drop candidates whose names happen to be equal: the options beside the name may still matter to the store.

The secret key stays a single value for all candidates. What this addresses is a change of options, and a change of key is a different problem with different risks. Whatever DecryptBase64ToBytes gives for the entry that was found is returned as it is. I do not treat an undecodable current entry as missing, since that would again mean quietly returning an older save in place of a newer one.

For compatibility, the three-argument LoadData remains and forwards with null for the earlier sets. SaveStorage.Load calls it in that form and keeps compiling. With null, the candidate list has length one and the loop makes one read with the same name, options and reporting flag as before. Stored names and the stored format are untouched. SaveStorage.Load does not itself gain the ability, so offering it there would be a separate step.

Tests should pin down the order and the stops. With entries under both A and B, a load for B with A as earlier returns B's payload; with only A present it returns A's. A failing read for B must give null without A being read. A list holding a null element must give null even when B exists. With neither entry present and reportMissing set, "Not found." should be logged once, not once per set. Finally, null and an empty array should behave exactly like the three-argument call.

@@ -2,8 +2,10 @@
  * Saves a byte payload by encoding it with PayloadCodec under the given key and storing the
  * resulting string in KeychainStore under a name built from the options. Loading reads that string
  * back and decodes it with the same key. Both paths check the key and the options first, then call
- * BuildEntryName. The same options are needed on load as on save, or the name will differ. The
- * checks here log and return false or null.
+ * BuildEntryName. The same options are needed on load as on save, or the name will differ. For an
+ * app that has changed its options, LoadData also accepts the earlier ones and looks under their
+ * names when nothing is stored under the current one. The checks here log and return false or
+ * null.
  */
 namespace Utilities
 {
@@ -36,11 +38,24 @@
                 return false;
             }
 
+            // Only the entry for these options is written. An entry saved under earlier options is
+            // left alone, and LoadData prefers the one written here.
             // The result of SaveSecret is returned unchanged as the result of the save.
             return KeychainStore.SaveSecret(entryName, options, encrypted);
         }
 
         public static byte[] LoadData(string secretKey, SaveStorage.StorageOptions options, bool reportMissing) {
+            return LoadData(secretKey, options, null, reportMissing);
+        }
+
+        /// <summary>
+        /// Loads the entry saved under options. If it is missing, the sets in earlierOptions are
+        /// tried in the order given and the first entry found is used. An error ends the search, so
+        /// an older save never stands in for a newer one that could not be read. earlierOptions may
+        /// be null or empty, but every set in it must be valid.
+        /// </summary>
+        public static byte[] LoadData(string secretKey, SaveStorage.StorageOptions options,
+            SaveStorage.StorageOptions[] earlierOptions, bool reportMissing) {
             if (StringUtil.A(secretKey)) {
                 Log2.LogNoteD(null);
                 return null;
@@ -51,16 +66,31 @@
                 return null;
             }
 
-            string entryName = BuildEntryName(options);
-            if (StringUtil.A(entryName)) {
-                return null;
-            }
-
-            // failed separates an error from a missing entry. If failed is true, an error is
-            // logged. If failed is false and the string is null, the entry is missing, and this is
-            // logged only when reportMissing is set.
-            bool failed;
-            string stored = KeychainStore.LoadSecret(entryName, options, reportMissing, out failed);
+            SaveStorage.StorageOptions[] candidates = CollectCandidates(options, earlierOptions);
+            if (candidates == null) {
+                return null;
+            }
+
+            // All names are built before the first read, so the outcome of a faulty set does not
+            // depend on what is stored.
+            string[] entryNames = new string[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++) {
+                entryNames[i] = BuildEntryName(candidates[i]);
+                if (StringUtil.A(entryNames[i])) {
+                    return null;
+                }
+            }
+
+            // failed separates an error from a missing entry. If failed is true, the search ends
+            // and an error is logged. If failed is false and the string is null, the entry is
+            // missing and the next candidate is read. Only when the last one is missing too is this
+            // logged, and only if reportMissing is set.
+            bool failed = false;
+            string stored = null;
+            for (int i = 0; i < candidates.Length && !failed && stored == null; i++) {
+                bool isLast = i == candidates.Length - 1;
+                stored = KeychainStore.LoadSecret(entryNames[i], candidates[i], reportMissing && isLast, out failed);
+            }
             if (failed || stored == null) {
                 if (!failed & reportMissing) {
                     Log2.LogStep("Not found.");
@@ -71,7 +101,8 @@
                 return null;
             }
 
-            /// Decrypted.
+            /// Decrypted. The key is the same whichever options the entry was found under, and the
+            /// result is returned as it is, without trying a further candidate.
             return App.Core.PayloadCodec.DecryptBase64ToBytes(secretKey, stored);
         }
 
@@ -136,6 +167,26 @@
             return name;
         }
 
+        // Puts the current options first and the earlier ones after them, in the order given.
+        // Returns null if an earlier set is invalid. The caller has already checked the current
+        // options.
+        private static SaveStorage.StorageOptions[] CollectCandidates(SaveStorage.StorageOptions options,
+            SaveStorage.StorageOptions[] earlierOptions) {
+            int earlierCount = earlierOptions == null ? 0 : earlierOptions.Length;
+            SaveStorage.StorageOptions[] candidates = new SaveStorage.StorageOptions[earlierCount + 1];
+            candidates[0] = options;
+
+            for (int i = 0; i < earlierCount; i++) {
+                if (earlierOptions[i]?.IsValid() != true) {
+                    Log2.LogNoteD(null);
+                    return null;
+                }
+                candidates[i + 1] = earlierOptions[i];
+            }
+
+            return candidates;
+        }
+
         private static string ToBase64(string text) {
             if (StringUtil.A(text)) {
                 Log2.LogNoteD(null);
